When a test case is pulled back into a feature file, example rows that only stand in a different order count as a change, and the examples in the scenario are replaced. Someone who keeps rows in a deliberate order loses it, and the feature file shows a difference that carries no new data. Let a caller ask for a pull that disregards row order, so that examples holding the same rows stay as they are locally. A row that is new, missing, altered or repeated a different number of times must still bring in the remote examples. Pulls that do not ask for this must behave as today.

Once a pull is due, the examples are judged by one condition: the remote `ParamValues` must be sequence-equal to the local ones, with `DictionaryEquivalenceComparer<string, string>.Instance` comparing row by row. If that fails, `ReplaceExamples` receives the remote rows and the remote examples text. The comment above the condition says plainly that reordered rows count as a change. That is a sensible default, since it makes the file mirror the test case, but `ChangeScenario` gives its caller no way to say that order is irrelevant.

Take a local scenario with the rows {a: 1}, {a: 2} and a remote test case with {a: 2}, {a: 1}. The present condition compares {a: 2} with {a: 1} at the first position, finds them unequal and replaces the examples, although no value is different. With the new `ignoreExampleRowOrder` argument set to true, each remote row finds its partner, nothing is left over, and `ReplaceExamples` is not called. With the argument left out, the same input still goes through `SequenceEqual` and is replaced as before.

Ignoring order must not turn into ignoring data, so I compare the rows as a collection in which repeats count. Local {a: 1}, {a: 1}, {a: 2} against remote {a: 1}, {a: 2}, {a: 2} has the same distinct rows on both sides, and a plain set comparison would wrongly call them equal. In the helper, the first {a: 2} uses up the only local one, the second finds no match, and the answer is false. Checking that no local row remains at the end covers the opposite case, where the remote side has simply dropped a row.

Sorting both sides before `SequenceEqual` would be another route, but a row is a dictionary with no natural order, so I would have to invent a sort key from its names and values. Grouping rows by hash would lean on the comparer's `GetHashCode`, and I would have to check that it agrees with its `Equals`. Matching by `Equals` alone uses what the present comparison already needs. The cost is quadratic in the number of rows, which is acceptable because example tables are normally small. The helper is generic over the row type, with the same parameter shape as `SequenceEqual`, so it takes the same arguments without my having to spell out the row type.

I make the choice an optional last parameter defaulting to false instead of a new setting. `SyncSettings` lives elsewhere and is probably filled from configuration, so a setting would reach further than this need. Existing calls with three arguments still compile and take the ordered path. A caller that wants to expose the choice to users can pass it through.

The body and the examples stay independent decisions. If the steps changed remotely and the rows were only reordered, the body is still rewritten through `ReplaceScenarioWithoutExamples`, and the option merely skips the examples. If one row really differs, the whole remote table comes in, remote order included, since I do not try to merge rows into the local order. The return value is still `updater.IsDirty`, so a pull that finds only reordered rows adds no examples edit to that flag. The detector probably still regards such a test case as changed on a later run, because its decision is made before this comparison; that has to be checked if repeated pulls turn out to be a nuisance.

Tests should pin down the reordered pair both with and without the option, expecting no `ReplaceExamples` call in the first case and one in the second. With the option on, they should also cover the repeated-row example, a dropped row, an added row and a changed value, each of which must replace the examples. One more case should combine a changed body with reordered rows and expect only the body to be rewritten. The comment on row comparison and the summary at the top need to mention the option, since the present wording describes the ordered comparison as the only behaviour.

@@ -3,9 +3,11 @@
  * and builds source data and hashes for both the local scenario and the remote test case. It then
  * asks the action detector whether a pull is due, and if so rewrites the scenario body and its
  * examples through the updater. The return value tells the caller whether the updater holds edits
- * that still need writing.
+ * that still need writing. On request, examples whose rows differ only in their order are left
+ * as they are in the feature file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronizer.Gherkin;
 using BelroDor.AzureDevOps.Synchronizer.TfsIntegration;
@@ -21,7 +23,10 @@
         {
         }
 
-        public bool ChangeScenario(ScenarioSyncContext scenarioSyncContext, int testCaseId, IFeatureFileUpdater updater)
+        // With ignoreExampleRowOrder the local examples are kept when the test case holds the same
+        // rows in another order. Any other difference in the rows still replaces all the examples,
+        // and they then follow the order of the test case.
+        public bool ChangeScenario(ScenarioSyncContext scenarioSyncContext, int testCaseId, IFeatureFileUpdater updater, bool ignoreExampleRowOrder = false)
         {
             ITestCaseSynchronizer tcSynchronizer = OpenTestCaseSynchronizer(testCaseId);
             // The context is given the opened test case before any source data is built from it.
@@ -50,9 +55,14 @@
                 // with prefix "tc" and id 42 the first line is "@tc:42".
                 updater.ReplaceScenarioWithoutExamples(scenarioSyncContext.Scenario, $"@{_settings.TestCaseTagPrefix}:{tcSynchronizer.Id}" + Environment.NewLine + syncRemoteTitleText);
             }
-            // Parameter rows are compared in order, one dictionary per example row, so reordered
-            // rows also count as a change and the examples are replaced.
-            if (!remoteTestCaseSource.ParamValues.SequenceEqual(localTestCaseSource.ParamValues, DictionaryEquivalenceComparer<string, string>.Instance))
+            // Parameter rows are compared one dictionary per example row. By default they are
+            // compared in order, so reordered rows also count as a change and the examples are
+            // replaced. The caller can ask for the order to be ignored.
+            var rowComparer = DictionaryEquivalenceComparer<string, string>.Instance;
+            bool hasSameExamples = ignoreExampleRowOrder
+                ? HasSameRowsInAnyOrder(remoteTestCaseSource.ParamValues, localTestCaseSource.ParamValues, rowComparer)
+                : remoteTestCaseSource.ParamValues.SequenceEqual(localTestCaseSource.ParamValues, rowComparer);
+            if (!hasSameExamples)
             {
                 updater.ReplaceExamples(scenarioSyncContext.Scenario, remoteTestCaseSource.ParamValues, remoteTestCaseSource.GetScenarioOutlineExamplesText());
             }
@@ -61,5 +71,23 @@
             // branch ran.
             return updater.IsDirty;
         }
+
+        // Each remote row uses up one equal local row, so a row that is repeated has to occur
+        // equally often on both sides.
+        private static bool HasSameRowsInAnyOrder<TRow>(IEnumerable<TRow> remoteRows, IEnumerable<TRow> localRows, IEqualityComparer<TRow> rowComparer)
+        {
+            List<TRow> unmatchedLocalRows = localRows.ToList();
+            foreach (TRow remoteRow in remoteRows)
+            {
+                int matchIndex = unmatchedLocalRows.FindIndex(localRow => rowComparer.Equals(remoteRow, localRow));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unmatchedLocalRows.RemoveAt(matchIndex);
+            }
+
+            return unmatchedLocalRows.Count == 0;
+        }
     }
 }
